Polynomial scatter fits (first, second and third order) can fail on perfectly good data. When the level readings lie on both sides of zero and balance out, the coefficients come out as NaN, although a unique best-fit curve exists. NaN coefficients make the computed velocities and the reference line useless.

The three polynomial fits should give the least-squares coefficients whenever the readings determine them, whatever the sign of the levels. Data that fits correctly today must keep the same coefficients, apart from rounding in the last digits. Readings that cannot determine a curve need no new handling.

The three polynomial fits are ordinary least squares. Each one gathers sums of powers of H and sums of products with V, then works out the coefficients from formulas that somebody derived by hand. The formulas are algebraically right, but they reach the answer through intermediate quotients, and the denominators of those quotients can be zero on data that has a perfectly good solution. That is the whole defect: the problem is solvable and the route taken to it is not.

The first-order fit shows it most plainly. It computes m_fb from a fraction whose denominator is the squared fSumH minus fSumH2, which is harmless as long as H varies. It then gets m_fa by dividing both m_fb and fSumV by fSumH. If the levels balance around zero, fSumH is zero and the slope becomes the difference of two divisions by zero.

Take eleven readings with H running over the whole numbers from -5 to 5 and V equal to 0.5 times H plus 2. The averages are 0 for fSumH, 10 for fSumH2, 2 for fSumV and 5 for fSumHV. The present lines give m_fb as -20 over -10, which is 2 and correct. Then m_fa is minus the difference of 2/0 and 2/0, infinity less infinity, so NaN. The line is exact and the slope is still lost.

The second-order fit breaks earlier. Let H run from -8 to 8 and V be H squared plus 3. The odd averages fSumH and fSumH3 are 0, fSumH2 is 24, fSumH4 is 1032, fSumV is 27 and fSumH2V is 1104. The denominator shared by A1 and B1 is fSumH3 * fSumH2 - fSumH * fSumH4, which is 0. A1 becomes minus infinity and B1 plus infinity, their ratio in m_fc is NaN, and m_fb and m_fa inherit it.

The third-order fit has the same weakness in more places. With balanced levels fSumH, fSumH3 and fSumH5 all vanish, so A2 is 0/0, and the last line divides by fSumH3 four times as well. Balanced data is only the cleanest case. With levels of mixed sign, any of these denominators can also come close to zero without reaching it, and then the coefficients survive as numbers but carry a magnified rounding error.

I could special-case a zero fSumH, but that patches one formula out of three and does nothing for values that are merely close to zero. I could also derive the same closed forms in a different order, yet every order of elimination that starts from an odd average has its own bad data. The sensible course is to state the system as it is and solve it in an order that is safe by construction.

The system for a polynomial has a symmetric matrix whose entries are averages of powers of H. For the first order its rows are fSumH2, fSumH and then fSumH, 1, with fSumHV and fSumV on the right. The diagonal holds only even powers and the constant 1. Such a matrix is positive definite as soon as there are more distinct levels than the degree of the curve, and elimination down the diagonal of a positive definite matrix never meets a zero pivot in exact arithmetic.

That is why SolveNormalEquations does plain Gaussian elimination without exchanging rows. Row exchanges are the usual precaution for a general matrix, but here they buy nothing, and keeping the diagonal order also means that the choice of pivot does not depend on the unit H is measured in. The doc comment states this reason, because otherwise the next reader is likely to take the missing exchange for an oversight.

On the first example the new lines start with the pivot 10 and a factor of 0/10, so the second row stays 0, 1 with 2 on the right. Back substitution gives m_fb as 2 and m_fa as 5/10, which is 0.5. On the second example the factor for the last row is 24/1032, the reduced pivot is about 0.4419 and the reduced right side about 1.3256. That makes m_fc 3, m_fb 0 and m_fa 1, up to rounding, which is the curve the data came from.

Data that works today has to keep its answer. With H from 1 to 11 and V again 0.5 times H plus 2, the averages are 6, 46, 5 and 35. The present formulas give m_fb as -20 over -10 and m_fa as 0.5. The new route reduces the corner to 1 - 36/46 and the right side to 5 - 6 * 35/46, whose quotient is again 2, and the slope is (35 - 12)/46, again 0.5. Both solve the same equations, so only the last digits can differ, because the operations run in another order.

The 1 in the corner of each matrix relies on the sums being divided by the number of readings. The present formulas already depend on that: the m_fa line of the first order is just fSumV = m_fa * fSumH + m_fb rearranged, where the constant has weight one. So I can reuse the existing sums as they are and need no further pass over the tables.

Levels that do not vary enough remain unsolvable, and I leave that outcome alone. If every H is 2, the first-order fit today divides zero by zero, and the new one reduces the last row to zeros and does the same, so NaN appears in both. A refusal there would need a threshold, and a poorly chosen one would reject narrow but usable ranges. Likewise, a cubic over a narrow band of large levels stays badly conditioned; this work removes the artificial failures and does not claim to cure that.

The order of the result matters when it is unpacked. The unknowns run from the highest power down, so the first element is always m_fa and the last is the constant term: m_fb for the line, m_fc for the parabola and m_fd for the cubic. The calculation view asks GetRegCoefficients to put the coefficients into the configuration, and their meaning there has to stay as it is. The solver overwrites the arrays it receives, which is safe because each fit builds them on the spot, and the parameter comments say so.

Tests should pin the two balanced examples, plus a cubic with known coefficients over symmetric levels, comparing within a small tolerance. Each order also needs a case with only positive levels, to hold the results that are right today. A set with uneven levels of mixed sign is worth adding, since there the odd averages are not zero and every entry of the matrix takes part. The logarithmic kind is outside this work.

@@ -202,6 +202,7 @@
         private void ScatterFirstOrder(MeasurementSeries objH, MeasurementSeries objV, Guid nMSDSid)
         {
             double fN, fSumH, fSumV, fSumHV, fSumH2;
+            double[] fCoeffs;
             DataTable objTableH, objTableV;
             AlignTables(objH, objV, nMSDSid, out objTableH, out objTableV);
 
@@ -216,8 +217,16 @@
             fSumH2 = SumH2(objTableH, fN);
             fSumHV = SumHV(objTableH, objTableV, fN);
 
-            this.m_fb = (fSumHV * fSumH - fSumV * fSumH2) / (Math.Pow(fSumH, 2) - fSumH2);
-            this.m_fa = -1 * (this.m_fb / fSumH - (fSumV / fSumH));
+            fCoeffs = SolveNormalEquations(
+                new double[,]
+                {
+                    { fSumH2, fSumH },
+                    { fSumH, 1 }
+                },
+                new double[] { fSumHV, fSumV });
+
+            this.m_fa = fCoeffs[0];
+            this.m_fb = fCoeffs[1];
 
             objTableH.Dispose();
             objTableH = null;
@@ -233,7 +242,7 @@
         private void ScatterSecondOrder(MeasurementSeries objH, MeasurementSeries objV, Guid nMSDSid)
         {
             double fN, fSumH, fSumV, fSumH2, fSumH3, fSumH4, fSumHV, fSumH2V;
-            double A1, B1, A2, B2;
+            double[] fCoeffs;
             DataTable objTableH, objTableV;
             AlignTables(objH, objV, nMSDSid, out objTableH, out objTableV);
 
@@ -251,14 +260,18 @@
             fSumHV = SumHV(objTableH, objTableV, fN);
             fSumH2V = SumH2V(objTableH, objTableV, fN);
 
-            A1 = (Math.Pow(fSumH2, 2) - fSumH4) / (fSumH3 * fSumH2 - fSumH * fSumH4);
-            B1 = -1 * (fSumH2V * fSumH2 - fSumV * fSumH4) / (fSumH3 * fSumH2 - fSumH * fSumH4);
-            A2 = (fSumH2 * fSumH - fSumH3) / (Math.Pow(fSumH2, 2) - fSumH * fSumH3);
-            B2 = -1 * (fSumHV * fSumH2 - fSumV * fSumH3) / (Math.Pow(fSumH2, 2) - fSumH * fSumH3);
-
-            this.m_fc = -1 * ((B1 - B2) / (A1 - A2));
-            this.m_fb = -1 * (this.m_fc * A1 + B1);
-            this.m_fa = -1 * (this.m_fb * fSumH / fSumH2 + this.m_fc / fSumH2 - fSumV / fSumH2);
+            fCoeffs = SolveNormalEquations(
+                new double[,]
+                {
+                    { fSumH4, fSumH3, fSumH2 },
+                    { fSumH3, fSumH2, fSumH },
+                    { fSumH2, fSumH, 1 }
+                },
+                new double[] { fSumH2V, fSumHV, fSumV });
+
+            this.m_fa = fCoeffs[0];
+            this.m_fb = fCoeffs[1];
+            this.m_fc = fCoeffs[2];
 
             objTableH.Dispose();
             objTableH = null;
@@ -274,7 +287,7 @@
         private void ScatterThirdOrder(MeasurementSeries objH, MeasurementSeries objV, Guid nMSDSid)
         {
             double fN, fSumH, fSumV, fSumH2, fSumH3, fSumH4, fSumH5, fSumH6, fSumHV, fSumH2V, fSumH3V;
-            double A1, B1, C1, A2, B2, C2, A3, B3, C3;
+            double[] fCoeffs;
             DataTable objTableH, objTableV;
             AlignTables(objH, objV, nMSDSid, out objTableH, out objTableV);
 
@@ -295,25 +308,66 @@
             fSumH2V = SumH2V(objTableH, objTableV, fN);
             fSumH3V = SumH3V(objTableH, objTableV, fN);
 
-            A1 = (fSumH4 * fSumH3 - fSumH * fSumH6) / (fSumH5 * fSumH3 - fSumH2 * fSumH6);
-            B1 = (Math.Pow(fSumH3, 2) - fSumH6) / (fSumH5 * fSumH3 - fSumH2 * fSumH6);
-            C1 = -1 * (fSumH3V * fSumH3 - fSumV * fSumH6) / (fSumH5 * fSumH3 - fSumH2 * fSumH6);
-            A2 = (Math.Pow(fSumH3, 2) - fSumH * fSumH5) / (fSumH4 * fSumH3 - fSumH2 * fSumH5);
-            B2 = (fSumH2 * fSumH3 - fSumH5) / (fSumH4 * fSumH3 - fSumH2 * fSumH5);
-            C2 = -1 * (fSumH2V * fSumH3 - fSumV * fSumH5) / (fSumH4 * fSumH3 - fSumH2 * fSumH5);
-            A3 = (fSumH2 * fSumH3 - fSumH * fSumH4) / (Math.Pow(fSumH3, 2) - fSumH2 * fSumH4);
-            B3 = (fSumH * fSumH3 - fSumH4) / (Math.Pow(fSumH3, 2) - fSumH2 * fSumH4);
-            C3 = -1 * (fSumHV * fSumH3 - fSumV * fSumH4) / (Math.Pow(fSumH3, 2) - fSumH2 * fSumH4);
-
-            m_fd = ((C2 - C3) / (A2 - A3) - (C1 - C3) / (A1 - A3)) / ((B1 - B3) / (A1 - A3) - (B2 - B3) / (A2 - A3));
-            m_fc = -1 * (m_fd * (B2 - B3) / (A2 - A3) + (C2 - C3) / (A2 - A3));
-            m_fb = -1 * (m_fc * A3 + m_fd * B3 + C3);
-            m_fa = (-1 * (m_fb * fSumH2 / fSumH3 + m_fc * fSumH / fSumH3 + m_fd / fSumH3 - fSumV / fSumH3));
+            fCoeffs = SolveNormalEquations(
+                new double[,]
+                {
+                    { fSumH6, fSumH5, fSumH4, fSumH3 },
+                    { fSumH5, fSumH4, fSumH3, fSumH2 },
+                    { fSumH4, fSumH3, fSumH2, fSumH },
+                    { fSumH3, fSumH2, fSumH, 1 }
+                },
+                new double[] { fSumH3V, fSumH2V, fSumHV, fSumV });
+
+            m_fa = fCoeffs[0];
+            m_fb = fCoeffs[1];
+            m_fc = fCoeffs[2];
+            m_fd = fCoeffs[3];
 
             objTableH.Dispose();
             objTableH = null;
             objTableV.Dispose();
             objTableV = null;
+        }
+
+        /// <summary>
+        /// Решает систему нормальных уравнений метода наименьших квадратов методом исключения Гаусса.
+        /// Матрица системы симметрична и при достаточном числе различных значений Н положительно определена,
+        /// поэтому диагональные ведущие элементы не обращаются в ноль и перестановка строк не требуется.
+        /// </summary>
+        /// <param name="fMatrix">Матрица системы (изменяется в процессе решения).</param>
+        /// <param name="fRight">Правая часть системы (изменяется в процессе решения).</param>
+        /// <returns>Коэффициенты кривой, начиная со старшей степени.</returns>
+        private static double[] SolveNormalEquations(double[,] fMatrix, double[] fRight)
+        {
+            int nSize = fRight.Length;
+            double[] fRes = new double[nSize];
+
+            // Прямой ход: приведение матрицы к верхнетреугольному виду.
+            for (int i = 0; i < nSize - 1; i++)
+            {
+                for (int j = i + 1; j < nSize; j++)
+                {
+                    double fFactor = fMatrix[j, i] / fMatrix[i, i];
+                    for (int k = i; k < nSize; k++)
+                    {
+                        fMatrix[j, k] -= fFactor * fMatrix[i, k];
+                    }
+                    fRight[j] -= fFactor * fRight[i];
+                }
+            }
+
+            // Обратный ход: вычисление коэффициентов, начиная со свободного члена.
+            for (int i = nSize - 1; i >= 0; i--)
+            {
+                double fSum = fRight[i];
+                for (int k = i + 1; k < nSize; k++)
+                {
+                    fSum -= fMatrix[i, k] * fRes[k];
+                }
+                fRes[i] = fSum / fMatrix[i, i];
+            }
+
+            return fRes;
         }
 
         /// <summary>
